The test harness's second player can report success on old output. Reading its screen, or joining the room, succeeds if the expected text was ever printed, even long before the command was sent. So a text that has left the screen still passes, and a second join returns at once. Only output that arrives after the command should count, and tests sending their own commands need the same check. Such a wait should also end early when the player's game has closed, and a failed join should say so. Plain waiting on the whole output must keep working as it does.

Every wait here on the other player's output goes through `WaitFor`, which polls `Lines.Any(l => l.Contains(text))`. `Lines` is a copy of everything the process has printed since it started, and the handlers only ever add to that list. So the question `WaitFor` answers is whether the text has ever been printed. That is fair for a one-off event, but `ScreenShows` and `Join` ask something else: whether the player answers this way now, to the command just sent.

`ScreenShows` is the worse case. Its comment promises to read the screen again until it shows the text, yet a single earlier screen that held the text makes it return true after the first `Send("screen")`, before any answer has come back. A test that checks a text is there, changes something, and checks it is there again proves nothing the second time. A test that expects the text to be gone fails for the wrong reason. `Join` has the same flaw with "Joined room": a player who has joined once passes any later join immediately.

Take a player with twelve lines, the fifth being "Joined room". Today a second `Join` sends the command, the first check finds that fifth line, and the method returns while the player may still be outside the room. With the new code the count taken before sending is 12, the search skips twelve lines and finds nothing, and the wait goes on until a thirteenth or later line holds "Joined room" or the 30 seconds are over. Likewise, `ScreenShows("Lobby", 5)` after an old screen with "Lobby" on line 8 of 20 is true at once today; afterwards it needs the text on line 21 or later.

The simplest fix would be to make `WaitFor` itself look only at new lines. I decide against that, because the usual pattern is probably a `Send` followed by a `WaitFor`, and the answer may land between the two calls. `WaitFor` would then miss it, and so would any test that waits for something printed a while ago. Clearing the list before each command is no better, as `Lines` and the twenty lines in the join failure would lose their history. So `WaitFor` keeps its meaning and its comment says plainly that earlier lines count, while a separate `Ask` sends a command and accepts only later lines. `Join` uses it, and so can any test with a command of its own.

The order matters: the line count has to be read before the command goes out, otherwise a quick answer could fall in front of the mark. The list never shrinks, so a plain index stays valid. `ScreenShows` takes one mark for the whole call and not one per try, because an answer to the first try that takes longer than a second is still an answer to this call and should count during the second. What remains is output printed before the command but still in the pipe when the mark is taken; it counts as new. Telling it apart would need the player to number its answers, which is more than this needs.

The other gap is a player whose game has closed. `Join` then waits its full 30 seconds for a line that cannot come. `Exited` looks like the obvious signal, but a process can be gone while its last lines are still being delivered, so stopping on it could miss a real answer. The handlers already receive the exact signal and ignore it: a null `Data` marks the end of a stream. Counting those for both streams, under the same lock as the list, tells when nothing more can arrive. After the wait I look through the lines once more, so a match that lands just before the last stream ends is still found. If something else keeps a stream open, the wait simply runs its full time as now.

`ScreenShows` must not turn a dead player into a quiet false early on. A test asserting that a text is absent would then pass against a crashed game. So only the wait is cut short; the loop still goes to its next `Send`, which probably throws on the closed input, as it would today. The failed join keeps its wording and its last twenty lines, and adds that the game has closed only when both streams have ended.

`WaitFor` does not get the early end. It also keeps this process's own game running, and a test may lean on that time passing even when the text never comes.

A test should pin down three things: a text seen on an earlier screen and since gone makes `ScreenShows` false; a player that leaves and joins again is really in the room when `Join` returns; and a player that quits during an `Ask` gives false well before the time is up. I still have to check that the example host prints "Joined room" on every join, since a repeated join now depends on it.

@@ -11,6 +11,8 @@
     {
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        // Standard output and standard error; guarded by the lock on _lines.
+        private int _openStreams = 2;
         internal readonly string Name;
         internal readonly ulong Steam;
 
@@ -29,8 +31,8 @@
                 start.ArgumentList.Add(arg);
             if (!mod) start.ArgumentList.Add("--no-mod");
             _process = Process.Start(start);
-            _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
-            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add("[stderr] " + e.Data); };
+            _process.OutputDataReceived += (_, e) => Keep("", e.Data);
+            _process.ErrorDataReceived += (_, e) => Keep("[stderr] ", e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
@@ -40,22 +42,65 @@
             get { lock (_lines) return _lines.ToArray(); }
         }
 
+        /// <summary>Keeps one line of the player's output; a null line is the end of one of its two streams.</summary>
+        private void Keep(string prefix, string line)
+        {
+            lock (_lines)
+            {
+                if (line == null) _openStreams--;
+                else _lines.Add(prefix + line);
+            }
+        }
+
+        /// <summary>How many lines have come so far, which is where the next one will stand in Lines.</summary>
+        private int LineCount
+        {
+            get { lock (_lines) return _lines.Count; }
+        }
+
+        /// <summary>Both streams have ended and every line is kept: nothing more can come.</summary>
+        private bool Silent
+        {
+            get { lock (_lines) return _openStreams == 0; }
+        }
+
         /// <summary>The player's game has closed (its own Quit, or a crash).</summary>
         internal bool Exited => _process.HasExited;
 
         internal void Send(string command) => _process.StandardInput.WriteLine(command);
 
-        /// <summary>Keeps this process's own game running while the other player works; true once a line holds the text.</summary>
+        /// <summary>Keeps this process's own game running while the other player works; true once a line holds the text.
+        /// Lines from before the call count too: for the answer to a command, use Ask.</summary>
         internal bool WaitFor(string text, float seconds) => World.Until(() => Lines.Any(l => l.Contains(text)), seconds);
 
+        /// <summary>Sends the command and waits for a line that holds the text, counting only lines that come after it.
+        /// Gives up early once the player's game has closed.</summary>
+        internal bool Ask(string command, string text, float seconds)
+        {
+            // Counted before sending, so that a quick answer is not missed.
+            int mark = LineCount;
+            Send(command);
+            return WaitSince(mark, text, seconds);
+        }
+
+        private bool WaitSince(int mark, string text, float seconds)
+        {
+            bool Found() => Lines.Skip(mark).Any(l => l.Contains(text));
+            World.Until(() => Found() || Silent, seconds);
+            // Looked up once more: the line may have come just before the streams ended.
+            return Found();
+        }
+
         /// <summary>Reads the screen again, a second apart, until it shows the text: what it waits for may still be on its
-        /// way over the network.</summary>
+        /// way over the network. Screens read before the call do not count.</summary>
         internal bool ScreenShows(string text, int tries)
         {
+            // One mark for all tries: a late answer to an earlier try is still an answer to this call.
+            int mark = LineCount;
             for (int i = 0; i < tries; i++)
             {
                 Send("screen");
-                if (WaitFor(text, 1)) return true;
+                if (WaitSince(mark, text, 1)) return true;
             }
             return false;
         }
@@ -63,8 +108,9 @@
         /// <summary>Joins the test run's room and waits until this player is in it.</summary>
         internal void Join()
         {
-            Send("join " + World.Room);
-            if (!WaitFor("Joined room", 30)) throw new Exception(Name + " could not join:\n" + string.Join("\n", Lines.TakeLast(20)));
+            if (Ask("join " + World.Room, "Joined room", 30)) return;
+            string closed = Silent ? " (its game has closed)" : "";
+            throw new Exception(Name + " could not join" + closed + ":\n" + string.Join("\n", Lines.TakeLast(20)));
         }
 
         public void Dispose()
